The Deconstruct Model component fails silently in two ways. If a Strux arrives that is neither a layout nor a geometry model, all five outputs stay empty and nothing on the canvas says why. The Lines and Forces outputs come from two separate getters, and users pair them by index. If those getters skip different bars, the lists end up different lengths and every force after the first skipped bar sits next to the wrong line. Nothing flags this. The component should keep producing the same outputs, but warn clearly in both cases.

Today SolveInstance reads one Strux and runs two independent type tests. The LayoutStrux branch writes five lists from getters named for leaving out null bars and null forces. The GeometryStrux branch writes the same five slots from plain getters. Nothing else happens. If the object is a Strux of some other subtype, neither test passes and the component finishes with empty outputs and no message. If the two line and force getters disagree about which bars to skip, the lists differ in length and downstream pairing by index is wrong with no sign of it. The existing comment already admits that the pairing "depends on those getters skipping the same bars". The code never checks it.

I want one place that sees all five lists before they go out. So I pull the writing into a private helper, SetModelOutputs. It takes the five lists as System.Collections.IEnumerable, which is what DA.SetDataList already accepts, so I don't need to know the exact list types the getters return. The helper counts the lines and the forces with Cast<object>().Count(). If the counts differ, it adds a Warning through AddRuntimeMessage. Then it writes the five outputs in the same order and to the same indices as now. The counting needs System.Linq, and the parameter type needs System.Collections, so both imports come in.

I could put the count check inline in each branch. That would duplicate the warning text and the five SetDataList calls that are already duplicated. The helper removes that duplication and keeps both model kinds under the same rule. I also considered making a mismatch an error and writing nothing. That would change what every downstream definition receives today, so I only warn and still output both lists unchanged.

With a single helper it becomes natural to turn the two ifs into an if / else if / else chain. The else then becomes the place to warn about an unrecognised Strux. The order matters here. The current code writes the layout values first and the geometry values second, so an object that passed both tests ends up with the geometry values. I therefore test GeometryStrux first and LayoutStrux second. Such an object then still gets exactly the geometry values, now written once instead of overwritten. The old comment about the "second independent if" becomes false, so I replace it with one that explains the order.

For the missing or non-Strux case, I use the return value of DA.GetData and return early when it is false or the result is null. The outcome is the same as today: nothing is written. For a non-Strux input, Grasshopper probably already reports its own conversion failure, so I add no second message there. The warning in the else branch covers only a genuine Strux of neither kind.

Take a LayoutStrux whose GetBarsAsLinesWithoutNullBars yields 4 lines while GetBarForcesWithoutNullForces yields 3 forces. Today the outputs are 4 lines and 3 forces, with no message. With the new lines, the outputs are the same 4 and 3, and the component also shows "Model has 4 lines but 3 forces; they cannot be paired by index." For a GeometryStrux with 6 lines and 6 forces, output and messages are identical before and after.

Take a Strux of some third subtype, if one exists (probably as an intermediate step type). Today all outputs are empty and there is no message. Afterwards the outputs are still empty, and the warning says the model is neither a layout nor a geometry model.

The comments need to follow. The header says other input leaves outputs unset, which stays true, but it should mention the two warnings. The input parameter comment should say that a Strux of neither subtype is reported. Component name, GUID, parameters and output indices stay as they are, so saved definitions and the tests that add two of these components to a document keep working and get the same lists.

A test should pin down several things. A layout model and a geometry model each produce the same five lists as before, with no warning when the line and force counts agree. A model whose line and force counts differ produces both lists unchanged plus one warning. A Strux of neither subtype produces no output and one warning. If a test double can be both kinds, the geometry values win.

@@ -3,9 +3,12 @@
  * points, bar forces, load points and support points. SolveInstance reads a Strux and tests its
  * runtime type. A LayoutStrux is read through getters named for leaving out null bars and null
  * forces. A GeometryStrux is read through plain getters. Any other input, including none, leaves
- * all five outputs unset.
+ * all five outputs unset; a Strux of neither kind raises a warning. When the line and force lists
+ * differ in length a warning says so, because they can no longer be paired by index.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -25,7 +28,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Generic parameter, so any object can arrive here. Only the two Strux subtypes tested
-            // below produce output.
+            // below produce output; a Strux of neither subtype is reported with a warning.
             pManager.AddGenericParameter("Model", "M", "Model of layout or geometry step", GH_ParamAccess.item);
         }
 
@@ -41,30 +44,28 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Strux structure = null;
-            // If no model is connected, structure stays null, both type tests fail and nothing is
-            // written.
-            DA.GetData(0, ref structure);
+            // If no model is connected or it is not a Strux, nothing is written.
+            if (!DA.GetData(0, ref structure) || structure == null)
+                return;
 
             // Lines and forces come from two separate getters in each branch, so matching them up
-            // by index depends on those getters skipping the same bars.
-            if (structure is LayoutStrux layoutStrux)
-            {
-                DA.SetDataList(0, layoutStrux.GetBarsAsLinesWithoutNullBars());
-                DA.SetDataList(1, layoutStrux.GetNodesAsPoints());
-                DA.SetDataList(2, layoutStrux.GetBarForcesWithoutNullForces());
-                DA.SetDataList(3, layoutStrux.GetLoadPts());
-                DA.SetDataList(4, layoutStrux.GetSupportPts());
-            }
-
-            // This is a second independent if, not an else, so an object that passed both tests
-            // would have its outputs written twice, the geometry values last.
+            // by index depends on those getters skipping the same bars; SetModelOutputs warns when
+            // the two lists differ in length. GeometryStrux is tested first so that an object
+            // passing both tests still ends up with the geometry values.
             if (structure is GeometryStrux geometryStrux)
             {
-                DA.SetDataList(0, geometryStrux.GetBarsAsLines());
-                DA.SetDataList(1, geometryStrux.GetNodesAsPoints());
-                DA.SetDataList(2, geometryStrux.GetBarForces());
-                DA.SetDataList(3, geometryStrux.GetLoadPts());
-                DA.SetDataList(4, geometryStrux.GetSupportPts());
+                SetModelOutputs(DA, geometryStrux.GetBarsAsLines(), geometryStrux.GetNodesAsPoints(),
+                    geometryStrux.GetBarForces(), geometryStrux.GetLoadPts(), geometryStrux.GetSupportPts());
+            }
+            else if (structure is LayoutStrux layoutStrux)
+            {
+                SetModelOutputs(DA, layoutStrux.GetBarsAsLinesWithoutNullBars(), layoutStrux.GetNodesAsPoints(),
+                    layoutStrux.GetBarForcesWithoutNullForces(), layoutStrux.GetLoadPts(), layoutStrux.GetSupportPts());
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Model is neither a layout nor a geometry model; nothing to deconstruct.");
             }
         }
 
@@ -76,5 +77,23 @@
         {
             get { return new Guid("24476D45-1E7A-4FE1-9EEA-5F00E1EC3E92"); }
         }
+
+        private void SetModelOutputs(IGH_DataAccess DA, IEnumerable lines, IEnumerable points,
+            IEnumerable forces, IEnumerable loads, IEnumerable supports)
+        {
+            int lineCount = lines?.Cast<object>().Count() ?? 0;
+            int forceCount = forces?.Cast<object>().Count() ?? 0;
+            if (lineCount != forceCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Model has {lineCount} lines but {forceCount} forces; they cannot be paired by index.");
+            }
+
+            DA.SetDataList(0, lines);
+            DA.SetDataList(1, points);
+            DA.SetDataList(2, forces);
+            DA.SetDataList(3, loads);
+            DA.SetDataList(4, supports);
+        }
     }
 }
